Setting up a dialog of the hub in the map scene is split between a list that pairs each SceneWidget field with a type and a separate type switch that fills the dialog in. A dialog listed without a matching case is built bare and nothing says so, and a wrong type in the list only fails at run time, through reflection. Put everything about one dialog in one place, checked by the compiler. Callers must get the same dialogs, data and order as today. An error while creating a dialog should surface as itself, not wrapped.

The scene describes each dialog of the hub twice. The dialogs table pairs a SceneWidget field name with a Type, and Configure switches on the runtime type of the component to give it its arrays, its data and its reference to the hub. The only thing joining the two is that the type in the table happens to match a case in the switch.

That join is silent when it breaks. The table has fourteen entries and the switch covers twelve of them; Dialog_Setting and Dialog_Gift match no case and pass through untouched. That is presumably intended, since neither seems to need anything beyond its placeholders, but nothing in the code says so. A newly listed dialog whose case is forgotten looks exactly the same, and the mistake would only show up later, as an empty field inside that dialog.

The second weakness is how the dialog is created. Because the table holds a Type value, the loop in Build has to find Scene.Dialog by its name as a string, close it over the type, invoke it with a null argument and cast the result to Component. The compiler checks none of this. A rename of that method, or a second public overload of it, would leave this code compiling and then break it when the scene is built. An exception thrown inside the call also arrives wrapped in a TargetInvocationException, which hides the real cause one level down.

None of this reflection is needed. Scene.Dialog is already called directly with a type argument for the DayItem entries of the daily login, so the generic call is available in plain form. It is the table's choice to store types as values that forces the detour. If each entry is written with its dialog as a type argument, the call is ordinary and the configuration can sit right beside it with a properly typed parameter.

So I replace both halves with a single method, Dialogs, which takes the widget and returns one entry per dialog: the field name and a function that makes the dialog. A small generic helper, Closed, builds an entry from a type argument, a field name and an optional configure action. Inside, it calls Scene.Dialog for that type, runs the action if there is one, and returns the component. Its constraint to Component matches what the loop needs afterwards.

The entries hold functions rather than finished components for a reason. Today the loop handles one dialog completely before starting the next: create it, configure it, hand it to the caller's callback, fill the placeholders, store its GameObject on the widget. If Dialogs created everything while building its array, all fourteen dialogs would exist before the first callback ran. With a deferred make, the loop keeps its exact interleaving, and the three statements after creation stay as they are.

The order of the entries matters for the same reason. The switch lists the daily login, then the treasure, then the achievements, while the table goes achievements, settings, treasure, daily login. Only the table's order has any effect today, because it decides when each object is made and when the callback sees it. The combined list therefore follows the table, which means the achievement entry now comes before the treasure and daily login ones.

I considered keeping the switch and adding a default case that throws for an unknown type. That would catch the forgotten case, but Dialog_Setting and Dialog_Gift would then need empty cases just to keep it quiet, and the reflection would remain. I also considered a static table whose actions take the dialog and the widget. It works, but every entry would carry a second parameter that several of them ignore. Passing the widget to Dialogs once lets the entries that need the hub simply capture it.

Take the shop as an example. At present the loop reads the field Dialog_Store with typeof(Dialog_Shop), reflects its way to a component, and Configure matches the Dialog_Shop case, which sets _saleValue to an array of five GameObjects among other things. With the new form, the entry Closed<Dialog_Shop>("Dialog_Store", ...) runs the same assignments on a value already typed as Dialog_Shop, and the loop stores its GameObject under the same field. The shop tests ask for Dialog_Shop through Dialog_Store, and they should find the same thing.

Now take a slip: typeof(int) written beside a field. Today that compiles, and the failure comes when Build runs, most likely as an argument error from closing the generic method. Written as Closed<int>, it does not compile at all. The check has a limit, though. Naming a real dialog type under the wrong field still compiles, because the field name remains a string that Scene.Set resolves.

The four dialogs that share one case, Dialog_VipCard, Dialog_Items, Dialog_Lina and Dialog_Thad, each get a line of their own that sets _sceneWidget. That repeats the assignment four times, which I accept: the purpose is that reading one entry tells the whole story of that dialog. Dialog_Setting and Dialog_Gift become entries with no action, so the absence of wiring is now stated where a reader will look for it.

A few details need care. The reflective call passes null explicitly, whereas the helper omits the argument. Scene.Dialog evidently takes one optional parameter, and I expect its default to be null, which is worth a quick check in Scene. The achievement entry declares the local rows, which now lives inside its lambda instead of the switch section and still belongs to a single dialog. Soldiers already takes just its dialog, so it can be passed directly as the action, while the heroes entry keeps a body because it also sets the hub reference.

For callers, the signature of Build is untouched. The example program and most tests call it with no argument, and one map test passes a callback that receives each dialog as a Component; both forms keep working, and the callback still runs after configuration and before the placeholders are filled. The one difference a caller could notice is on failure: an exception from creating a dialog now reaches them directly instead of inside a TargetInvocationException. Anything catching the wrapper would have to change, though that seems improbable for scene setup.

A test worth having records the types the callback receives and compares them with the full sequence, from Dialog_Battle to Dialog_Gift, with Dialog_Achievement ahead of Dialog_Treasure and Dialog_DailyLogin. It should also check inside the callback that the wiring is already done, for instance that the shop's _saleValue has length five and that the treasure's sceneWidget is set. After Build, each of the fourteen fields should hold a GameObject carrying the expected component. Together those checks pin down the order, the configuration and the pairing of field and type.

@@ -24,17 +24,6 @@
     private static readonly int[] heroIds = { 90001, 90002, 90003, 90004, 90005, 90006, 90007 };
     private static readonly int[] soldierIds = { 61001, 61002, 61003, 61004, 61005, 62001, 62002, 62003, 62004, 62005, 63001, 63002, 63003, 63004, 63005 };
 
-    private static readonly (string field, Type type)[] dialogs =
-    {
-        ("dialogBattleView", typeof(Dialog_Battle)), ("Dialog_Heroes", typeof(Dialog_Heroes)),
-        ("Dialog_Soldier", typeof(Dialog_Soldiers)), ("Dialog_Skill", typeof(Dialog_Skill)),
-        ("Dialog_Store", typeof(Dialog_Shop)), ("Dialog_Achievement", typeof(Dialog_Achievement)),
-        ("Dialog_Setting", typeof(Dialog_Setting)), ("Dialog_Treasure", typeof(Dialog_Treasure)),
-        ("Dialog_DailyLogin", typeof(Dialog_DailyLogin)), ("Dialog_VIPCard", typeof(Dialog_VipCard)),
-        ("Dialog_Items", typeof(Dialog_Items)), ("Dialog_Lina", typeof(Dialog_Lina)),
-        ("Dialog_Thad", typeof(Dialog_Thad)), ("Dialog_Gift", typeof(Dialog_Gift))
-    };
-
     /// <summary>
     /// Makes the scene; <paramref name="dialog"/> configures each dialog (by its type) before the hub wakes.
     /// </summary>
@@ -52,10 +41,9 @@
             Scene.Set(widget, "tfFlagButton2", Flag(1, 2f));
             Scene.Set(widget, "tfFlagButton3", Flag(2, 4f));
             Scene.Set(widget, "tfFlagButton4", Flag(3, 6f));
-            foreach ((string field, Type type) in dialogs)
-            {
-                Component d = (Component)typeof(Scene).GetMethod("Dialog").MakeGenericMethod(type).Invoke(null, new object[] { null });
-                Configure(d, widget);
+            foreach ((string field, Func<Component> make) in Dialogs(widget))
+            {
+                Component d = make();
                 dialog?.Invoke(d);
                 Assets.FillPlaceholders(d);
                 Scene.Set(widget, field, d.gameObject);
@@ -80,50 +68,40 @@
     }
 
     /// <summary>
-    /// The data, the sized arrays and the hub reference that a dialog of the hub holds in the scene.
-    /// </summary>
-    private static void Configure(Component d, SceneWidget widget)
-    {
-        switch (d)
-        {
-            case Dialog_Battle battle:
-                Scene.Set(battle, "miniMapSprites", new Sprite[60]);
-                break;
-            case Dialog_Heroes heroes:
+    /// The dialogs of the hub in the order they are made: the SceneWidget field that holds each, and how to
+    /// make it with the data, the sized arrays and the hub reference that it holds in the scene.
+    /// </summary>
+    private static (string field, Func<Component> make)[] Dialogs(SceneWidget widget)
+    {
+        return new[]
+        {
+            Closed<Dialog_Battle>("dialogBattleView", battle => Scene.Set(battle, "miniMapSprites", new Sprite[60])),
+            Closed<Dialog_Heroes>("Dialog_Heroes", heroes =>
+            {
                 Heroes(heroes);
                 Scene.Set(heroes, "sceneWidget", widget);
-                break;
-            case Dialog_Soldiers soldiers:
-                Soldiers(soldiers);
-                break;
-            case Dialog_Skill skill:
+            }),
+            Closed<Dialog_Soldiers>("Dialog_Soldier", Soldiers),
+            Closed<Dialog_Skill>("Dialog_Skill", skill =>
+            {
                 Scene.Set(skill, "ui_icons", new Sprite[4]);
                 Scene.Set(skill, "img_select", new Image[4]);
                 Scene.Set(skill, "ico_selected", Marks(skill, 4));
                 Scene.Set(skill, "ico_seed_selected", Marks(skill, 3));
                 Scene.Set(skill, "txtSupportName", new TextMeshProUGUI[4]);
                 Scene.Set(skill, "txtRuneName", new TextMeshProUGUI[3]);
-                break;
-            case Dialog_Shop shop:
+            }),
+            Closed<Dialog_Shop>("Dialog_Store", shop =>
+            {
                 shop._saleValue = new GameObject[5];
                 Scene.Set(shop, "img_btn_tabs", new Image[3]);
                 Scene.Set(shop, "txt_btn_title_outline", new NicerOutline[3]);
                 Scene.Set(shop, "txt_items", new Text[6]);
                 Scene.Set(shop, "txt_itemdes", new Text[6]);
                 Scene.Set(shop, "sceneWidget", widget);
-                break;
-            case Dialog_DailyLogin daily:
-                Scene.Set(daily, "dayItems", Enumerable.Range(0, 30).Select(i => Scene.Dialog<DayItem>(day => Scene.Set(day, "idx", i))).ToArray());
-                Scene.Set(daily, "UseOnlineTime", true);
-                Scene.Set(daily, "OnlineTimeUrl", TimeUrl);
-                break;
-            case Dialog_Treasure treasure:
-                Scene.Set(treasure, "UseOnlineTime", true);
-                Scene.Set(treasure, "OnlineTimeUrl", TimeUrl);
-                Scene.Set(treasure, "text", "");
-                Scene.Set(treasure, "sceneWidget", widget);
-                break;
-            case Dialog_Achievement achievement:
+            }),
+            Closed<Dialog_Achievement>("Dialog_Achievement", achievement =>
+            {
                 GameObject rows = new GameObject("Achievement rows");
                 rows.SetActive(false);
                 Scene.Set(achievement, "achievementPrefab", Row<AchievementItem>(rows.transform));
@@ -133,14 +111,41 @@
                 achievement.scrollMissions = new GameObject[2];
                 achievement.btnMissions = new Image[2];
                 achievement.spriteButton = new Sprite[2];
-                break;
-            case Dialog_VipCard _:
-            case Dialog_Items _:
-            case Dialog_Lina _:
-            case Dialog_Thad _:
-                Scene.Set(d, "_sceneWidget", widget);
-                break;
-        }
+            }),
+            Closed<Dialog_Setting>("Dialog_Setting"),
+            Closed<Dialog_Treasure>("Dialog_Treasure", treasure =>
+            {
+                Scene.Set(treasure, "UseOnlineTime", true);
+                Scene.Set(treasure, "OnlineTimeUrl", TimeUrl);
+                Scene.Set(treasure, "text", "");
+                Scene.Set(treasure, "sceneWidget", widget);
+            }),
+            Closed<Dialog_DailyLogin>("Dialog_DailyLogin", daily =>
+            {
+                Scene.Set(daily, "dayItems", Enumerable.Range(0, 30).Select(i => Scene.Dialog<DayItem>(day => Scene.Set(day, "idx", i))).ToArray());
+                Scene.Set(daily, "UseOnlineTime", true);
+                Scene.Set(daily, "OnlineTimeUrl", TimeUrl);
+            }),
+            Closed<Dialog_VipCard>("Dialog_VIPCard", vip => Scene.Set(vip, "_sceneWidget", widget)),
+            Closed<Dialog_Items>("Dialog_Items", items => Scene.Set(items, "_sceneWidget", widget)),
+            Closed<Dialog_Lina>("Dialog_Lina", lina => Scene.Set(lina, "_sceneWidget", widget)),
+            Closed<Dialog_Thad>("Dialog_Thad", thad => Scene.Set(thad, "_sceneWidget", widget)),
+            Closed<Dialog_Gift>("Dialog_Gift")
+        };
+    }
+
+    /// <summary>
+    /// A closed dialog for a field of the hub, made only when asked for; without <paramref name="configure"/>
+    /// it holds nothing but its placeholders.
+    /// </summary>
+    private static (string field, Func<Component> make) Closed<T>(string field, Action<T> configure = null) where T : Component
+    {
+        return (field, () =>
+        {
+            T d = Scene.Dialog<T>();
+            configure?.Invoke(d);
+            return d;
+        });
     }
 
     private static void Heroes(Dialog_Heroes d)
